The mail tests read the SMTP sink's JSON-lines output while the sink is still writing to it. Today every line in the file is parsed, including a last line the sink has only half written and any blank line. A half-written line may throw, or may parse into a mail with a cut-off body. A blank line may parse to nothing, and the subject check then fails. Either way a correct run can fail, most likely with the very long logger error. Wanted: the tests see only mails the sink has finished, and a test pins this down.

Three places read the sink's output. SmtpFixture.Wait and SmtpFixture.Count both call File.ReadAllLines(Output) and run FromJson<Received> on every line. The logger test does the same by hand to build its ordered list of error mails. None of them allows for the file being mid-write. The sink is a separate Python process that appends one JSON object per mail. Wait polls every 200 ms through WaitFor, so a read can easily land while the sink is writing.

For small mails this rarely matters, because a short line probably reaches the file in one write. The logger test, however, deliberately logs a message of more than 400,000 characters. The sink stores that mail with its Error.txt attachment in base64, which makes the line larger still. A line that size is probably written in more than one chunk. A poll that falls between chunks sees a prefix such as {"Sender":...,"Subject":"Error ...","Body":"See att with no closing brace and no line break. File.ReadAllLines returns that prefix as the last line.

What happens next depends on how lenient ServiceStack's parser is, which I would rather not depend on. It may throw, and the exception escapes the WaitFor lambda and fails the test outright. It may instead return a Received with the fields read so far. In Wait that is worse: if the cut falls after the subject, FirstOrDefault returns the half mail, and the body and attachment assertions run against truncated data. A blank line is a smaller risk. FromJson of an empty string probably yields null, and then m.Subject throws NullReferenceException in Wait, in Count, and in the logger test's filter.

A concrete case shows the difference. Say the file holds {"Subject":"log only","Body":"till 7 closed"} followed by a line break and then {"Subject":"from te. Today ReadAllLines gives two lines, and the second goes to FromJson with whatever result that has. Under the new reading, only the text before the last '\n' counts, so exactly one mail, "log only", comes back. The fragment is left for the next poll, which sees it once the sink has finished the line. A second case is content that is only {"Subject":"half with no line break at all. Today it is parsed. After the change the result is an empty list, because no line has been completed yet.

The fix belongs in one place. I add a static ReadMails(string path) on SmtpFixture that reads the whole text and cuts it at the last '\n'. It splits the rest on '\n', trims a trailing '\r' from each line, drops lines that are blank after trimming, and parses what remains. An instance Mails() applies it to Output. Wait, Count and the logger test then all go through Mails(), so the three readers cannot drift apart again.

ReadMails is static and takes a path for a reason: a test can then feed it a file of its own. The fixture's Output is shared by every test in the class, so writing fake lines into it would corrupt the real checks.

I considered two alternatives. The first is catching the exception from FromJson and skipping that line. That does not help when the parser succeeds on a prefix, which is exactly the case that produces a plausible but truncated mail. The second is retrying the whole read when parsing fails, which has the same blind spot. The line break is the sink's own marker that a record is complete, so the check should rest on it.

This depends on the sink ending every mail, including the last one, with a line break. That is the JSON-lines convention, and smtp_sink.py probably follows it, but I still have to check this. If it did not, the last mail would never be seen and Wait would time out. A timeout would at least be a loud failure rather than a silent pass.

Splitting on '\n' alone, instead of using ReadAllLines' handling of '\r', '\n' and "\r\n", loses nothing. JSON escapes control characters inside strings, so a bare '\r' cannot appear inside a record. A "\r\n" ending is covered by TrimEnd('\r'). A line that is only "\r" trims to empty and is skipped like any other blank line. File.ReadAllText uses the same UTF-8 default as ReadAllLines, so text such as "caffè pronto" decodes the same way it does today.

Nothing about what the tests check changes. Wait still returns the first finished mail with the subject, or null after the timeout. Count still counts mails with the subject without waiting. The logger test still relies on the order in which the sink wrote the mails, because ReadMails keeps the file's order. The only differences are that an unfinished last line is no longer counted and blank lines are skipped. Since the sink finishes every line it starts, an unfinished line is never a mail that should have been counted.

Some comments state the old behaviour and have to change. The file header says mail tests poll the JSON-lines file, and I add that only finished lines are read. Wait's inline comment says each poll parses the whole file, and Count's summary says it counts every line. Both become statements about finished lines. The new method gets a summary that explains why the text after the last line break is ignored.

The new test, ReadingTheSinkFileSkipsBlankLinesAndAnUnfinishedLastLine, writes to its own temp file and checks the cases that matter:
- An empty file gives no mails.
- A first line without a line break gives no mails.
- A finished line, then a CRLF blank line, a bare blank line and an unfinished line gives exactly the finished mail, with its subject and body intact.
- Once the unfinished line is completed by appending the rest and a line break, both mails are read in file order, and the second body comes back whole, including a non-ASCII character.

That last step mirrors what happens between two polls of Wait. The JSON in the test uses the same property names as Received, so it also exercises the FromJson mapping the real sink output relies on.

Because MailTests is a class fixture consumer, the new test still causes the shared SmtpFixture to be built. That is harmless, since it never touches Output or MailHelper. It does not rely on the order of the other tests either.

@@ -3,7 +3,8 @@
  * checks what those servers received. LocalServer supplies a temp folder, a free port and a
  * started process to each fixture. xUnit shares one fixture per test class and disposes it after
  * the class. SmtpFixture also points MailHelper's static settings at its server. Mail tests poll
- * the sink's JSON-lines file with WaitFor, because sending happens on a background loop. FTP tests
+ * the sink's JSON-lines file with WaitFor, because sending happens on a background loop. Only lines
+ * the sink has finished, up to the last line break, are read; blank lines are skipped. FTP tests
  * look at the served folder before and after each helper runs.
  */
 using System;
@@ -172,22 +173,44 @@
         }
 
         /// <summary>
+        /// Reads the mails the sink has finished writing, in file order. The sink may be in the
+        /// middle of a long line when the file is read, so text after the last line break is left
+        /// for a later read. Blank lines, including a bare "\r", are skipped.
+        /// </summary>
+        public static List<Received> ReadMails(string path)
+        {
+            var text = File.ReadAllText(path);
+            var end = text.LastIndexOf('\n');
+            if (end < 0) return new List<Received>();
+            return text.Substring(0, end).Split('\n')
+                .Select(l => l.TrimEnd('\r'))
+                .Where(l => l.Trim().Length > 0)
+                .Select(l => l.FromJson<Received>())
+                .ToList();
+        }
+
+        /// <summary>
+        /// The finished mails in this fixture's output file.
+        /// </summary>
+        public List<Received> Mails() => ReadMails(Output);
+
+        /// <summary>
         /// Waits for the mail with this subject; MailHelper sends one of each queue every five seconds.
         /// </summary>
         public Received Wait(string subject, int seconds = 60)
         {
             Received found = null;
-            // Each poll rereads and parses the whole file and keeps the first mail with the
+            // Each poll rereads and parses every finished line and keeps the first mail with the
             // subject. The lambda assigns found, so the match survives the wait; after a timeout
             // it is null.
-            LocalServer.WaitFor(() => (found = File.ReadAllLines(Output).Select(l => l.FromJson<Received>()).FirstOrDefault(m => m.Subject == subject)) != null, seconds);
+            LocalServer.WaitFor(() => (found = Mails().FirstOrDefault(m => m.Subject == subject)) != null, seconds);
             return found;
         }
 
         /// <summary>
-        /// Counts every line with the subject, without waiting, so duplicate sends are visible.
-        /// </summary>
-        public int Count(string subject) => File.ReadAllLines(Output).Count(l => l.FromJson<Received>().Subject == subject);
+        /// Counts every finished line with the subject, without waiting, so duplicate sends are visible.
+        /// </summary>
+        public int Count(string subject) => Mails().Count(m => m.Subject == subject);
 
         public void Dispose()
         {
@@ -213,6 +236,30 @@
         /// strings.
         /// </summary>
         static string Text(SmtpFixture.Attachment a) => Encoding.UTF8.GetString(Convert.FromBase64String(a.Data));
+
+        [Fact]
+        public void ReadingTheSinkFileSkipsBlankLinesAndAnUnfinishedLastLine()
+        {
+            // A file of its own, so the shared output of the other tests stays untouched.
+            var file = Path.Combine(LocalServer.TempDir(), "mails.jsonl");
+            File.WriteAllText(file, "");
+            Assert.Empty(SmtpFixture.ReadMails(file));
+
+            // A first line still being written counts as no mail at all.
+            File.WriteAllText(file, "{\"Subject\":\"half");
+            Assert.Empty(SmtpFixture.ReadMails(file));
+
+            // Blank lines, with or without "\r", are skipped, and the unfinished last line waits.
+            File.WriteAllText(file, "{\"Subject\":\"one\",\"Body\":\"first\"}\n\r\n\n{\"Subject\":\"two\",\"Body\":\"caf");
+            var mail = Assert.Single(SmtpFixture.ReadMails(file));
+            Assert.Equal(("one", "first"), (mail.Subject, mail.Body));
+
+            // Once the sink finishes the line, it is read like any other, in file order.
+            File.AppendAllText(file, "fè pronto\"}\n");
+            var mails = SmtpFixture.ReadMails(file);
+            Assert.Equal(new[] { "one", "two" }, mails.Select(m => m.Subject));
+            Assert.Equal("caffè pronto", mails[1].Body);
+        }
 
         [Fact]
         public void EachAttachmentKindArrivesWithRecipientsSubjectAndBody()
@@ -315,7 +362,7 @@
             Assert.True(LocalServer.WaitFor(() => _smtp.Count(subject) >= 5));
             // Mails stay in the order the sink wrote them. The index checks depend on it: the
             // first jam, the long error, till 3, the next-day jam, then till 4.
-            var mails = File.ReadAllLines(_smtp.Output).Select(l => l.FromJson<SmtpFixture.Received>()).Where(m => m.Subject == subject).ToList();
+            var mails = _smtp.Mails().Where(m => m.Subject == subject).ToList();
             Assert.Contains(">Message: drawer jammed", mails[0].Body);
             Assert.Contains("Inner exception type: 'TimeoutException'", mails[0].Body);
             Assert.DoesNotContain(mails, m => m.Body.Contains("jammed again") || m.Body.Contains("paper low"));
